The trouble codes that arrive as ranges are hard to read and check in the panel trouble handler. Each range bound is a quoted string parsed at run time, though the comments beside it write the same codes as ordinary hex numbers. The position of a code inside its range is built in two steps under the name "partition", which it is not. Make all ten ranged cases read plainly: bounds as numbers, and the position named for what it is. Single codes can stay as they are. Every code must still give the same trouble, filter check and journal entry.

I am treating this as a readability change and nothing else. Each ranged branch tests evNumber against two bounds, writes a trouble value to the panel object (except the one starting at 0x145D01, which writes none), runs the alarm filter and journals the event with a number derived from the code. The work is right; the way it is written makes it hard to confirm that it is right.

The first obstacle is the bounds. A range such as 0x145301 to 0x145400 appears in the condition as int.Parse("145301", NumberStyles.HexNumber) and int.Parse("145400", NumberStyles.HexNumber). The comment just beneath says 0x145301 to 0x145400. A reader has to look past two method calls and a style argument to see that these are the same numbers, and then does it again for the lower bound where the position is worked out.

The second obstacle is the name. The local called partition holds evNumber minus the lower bound, and after partition++ it holds that plus one. The comments describe it as an index, and in these branches it is the place of the code within its range. In intrusion panels the word partition normally means an area of the protected site, so anyone who knows the domain is led to the wrong reading, especially in the branches for peripherals and RSP lines.

The third is that the value changes meaning halfway. For one line partition is a zero-based offset, and one line later it is a one-based index. Anybody who later moves the journal call or copies a branch has to remember the increment. Leaving it out still compiles and journals a number that is one too low, which is an easy mistake to miss in review.

So I write the bounds as hex literals and compute the position in one expression, for example int index = evNumber - 0x145301 + 1. Addition and subtraction associate to the left, so this is the offset plus one, exactly what the two statements produce together. All the bounds fit comfortably in an int, so the literals have the same type that int.Parse returns and the comparisons remain int against int.

Take code 0x145310. Today the lower bound parses to 0x145301, the subtraction gives 15, the increment gives 16, and 16 goes to the journal helper with PeripheralPanelRspHardwareMemoryTrouble1. With the literals, 0x145310 - 0x145301 + 1 is 16 as well, and the same helper receives it with the same enum.

The four-code ranges are a good second check because they sit back to back. Code 0x1452B7 is the last of the RSP loop fail range and gives 4; code 0x1452B8 is the first of the RSP tamper range and gives 1. Both hold under the present lines and under the new ones, since each branch counts from its own lower bound. A slip in one literal would show up right at that seam.

I considered a small helper that tests a range and returns the position through an out parameter, which would state each lower bound only once. It would also put the arithmetic somewhere else and give the chain a second shape beside the plain evNumber comparisons. With literals the two mentions of a lower bound stand a few lines apart and can be compared at a glance, so I prefer to keep each branch self-contained.

Named constants for all twenty bounds would be another route. The trailing comments already label each range, such as Wireless Jamming or RSP Line cut, and a bound is used nowhere beyond its own branch in these lines. Constants would move the numbers away from the place where they matter, and the reader would have to go and fetch them back.

The single codes keep int.Parse. They have no arithmetic and no repeated bound, so they do not carry the problem I am addressing, and converting them would spread the change across many more branches. It does leave two notations in one chain, so the comment at the head of the chain has to say so. Its present wording, that each int.Parse of a hex literal runs again at every comparison reached, would otherwise suggest that the ranges are parsed too.

Two more comments need care. In the wireless jamming branch, one comment explains the zero-based offset and another explains the shift to one-based; with a single expression they become one comment saying that 0x140001 gives 1 and 0x140200 gives 512. In the hardware trouble branch, the phrase about the increment below no longer points at anything, so it speaks of adding 1 instead. The other comments that mention offsets and indexes remain accurate as they stand.

I keep the order of the steps inside each branch. Most of them compute the position after CheckAlarmFilter; the self-check range and the one starting at 0x145D01 do it before. The position depends only on evNumber, so the order is harmless, and rearranging it would only make the change harder to read. The property names, trouble values, filter categories and journal enums are copied across untouched.

Nothing changes for the caller. NotificationHandler constructs the handler and calls HandleNotification with the panel and the values dictionary, and neither the signature nor the type is affected. One small difference favours maintenance: a mistyped digit such as a letter outside A to F in a quoted bound compiles and fails only when that comparison runs, while the same typo in a literal is normally rejected by the compiler.

A test should pin the edges of every range, because that is where a mistyped literal does damage. For each range I would send the first and last code and check the number and the enum given to the journal: 1 and 512 for wireless jamming, 1 and 256 for the wide peripheral ranges, 1 and 4 for the RSP ranges. One code just outside, such as 0x145300 or 0x145401, should not reach the hardware trouble branch. The journal helper is reached through a static member, so such a test probably needs some seam there; that still has to be checked.

@@ -56,12 +56,12 @@
                 // chosen branch.
                 NotificationUtility notificationUtility = new NotificationUtility();
 
-                // The chain is first-match-wins, and each int.Parse of a hex literal runs again at
-                // every comparison reached. Ranges include both ends. None of the listed codes or
-                // ranges overlap, so branch order only matters if a new range is added that covers
-                // an existing single code. This range runs from 0x140001 to 0x140200, which is 512
-                // codes.
-                if (evNumber >= int.Parse("140001", NumberStyles.HexNumber) && evNumber <= int.Parse("140200", NumberStyles.HexNumber))  //Wireless Jamming
+                // The chain is first-match-wins. Range bounds are written as hex literals, while
+                // each single code is parsed from a hex string at every comparison reached. Ranges
+                // include both ends. None of the listed codes or ranges overlap, so branch order
+                // only matters if a new range is added that covers an existing single code. This
+                // range runs from 0x140001 to 0x140200, which is 512 codes.
+                if (evNumber >= 0x140001 && evNumber <= 0x140200)  //Wireless Jamming
                 {
                     // UpdateObject takes parallel arrays of property names and values, so a name
                     // and its value must sit at the same index. Here receiver jamming goes to
@@ -70,15 +70,13 @@
                     // The out value from the Communication category check is handed unchanged to
                     // the journal call below.
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
-                    // Offset of the code within its range: 0x140001 gives 0 and 0x140200 gives
-                    // 511.
-                    int partition = evNumber - int.Parse("140001", NumberStyles.HexNumber);
-                    // Shifts to a one-based index, so this range yields 1 to 512. For example,
-                    // code 0x140005 gives an offset of 4 and an index of 5.
-                    partition++;
+                    // One-based position of the code within its range: 0x140001 gives 1 and
+                    // 0x140200 gives 512. For example, code 0x140005 gives an offset of 4 and an
+                    // index of 5.
+                    int index = evNumber - 0x140001 + 1;
                     // Overload that takes the one-based index along with the journal enum;
                     // single-code branches call the overload without an index.
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralPanelRspReceiverJamming1, partition, persistMessage);
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralPanelRspReceiverJamming1, index, persistMessage);
                 }
                 else if (evNumber == int.Parse("145288", NumberStyles.HexNumber))//Hardware memory trouble
                 {
@@ -91,17 +89,16 @@
                     // The ranged branch below uses the enum ending in 1 together with an index.
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralPanelRspHardwareMemoryTrouble, persistMessage);
                 }
-                else if (evNumber >= int.Parse("145301", NumberStyles.HexNumber) && evNumber <= int.Parse("145400", NumberStyles.HexNumber)) //Hardware trouble
+                else if (evNumber >= 0x145301 && evNumber <= 0x145400) //Hardware trouble
                 {
                     // Range 0x145301 to 0x145400 covers 256 codes, so the index runs from 1 to
                     // 256.
                     ClientServerConnection.Instance.UpdateObject(panelObject.ObjectKey, new string[] { "SystemPeripheralTrouble" }, new object[] { TroubleTypesEnum.SystemMemoryAndSectors });
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
-                    // For example, 0x145310 gives an offset of 0x0F, which is 15, and the
-                    // increment below makes the index 16.
-                    int partition = evNumber - int.Parse("145301", NumberStyles.HexNumber);
-                    partition++;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralPanelRspHardwareMemoryTrouble1, partition, persistMessage);
+                    // For example, 0x145310 gives an offset of 0x0F, which is 15, and adding 1
+                    // makes the index 16.
+                    int index = evNumber - 0x145301 + 1;
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralPanelRspHardwareMemoryTrouble1, index, persistMessage);
                 }
                 else if (evNumber == int.Parse("144B01", NumberStyles.HexNumber))//Trouble at memory
                 {
@@ -111,15 +108,14 @@
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PanelTroubleMemoryTrouble, persistMessage);
                 }
-                else if (evNumber >= int.Parse("145501", NumberStyles.HexNumber) && evNumber <= int.Parse("145600", NumberStyles.HexNumber)) //Memory trouble
+                else if (evNumber >= 0x145501 && evNumber <= 0x145600) //Memory trouble
                 {
                     // Covers 256 codes, 0x145501 to 0x145600. The last code gives an offset of
                     // 0xFF and an index of 256.
                     ClientServerConnection.Instance.UpdateObject(panelObject.ObjectKey, new string[] { "SystemPeripheralTrouble" }, new object[] { TroubleTypesEnum.Unknown_0x92 });
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
-                    int partition = evNumber - int.Parse("145501", NumberStyles.HexNumber);
-                    partition++;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralPanelRspMemoryTrouble1, partition, persistMessage);
+                    int index = evNumber - 0x145501 + 1;
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralPanelRspMemoryTrouble1, index, persistMessage);
                 }
                 else if (evNumber == int.Parse("145287", NumberStyles.HexNumber))//Configuration error
                 {
@@ -129,14 +125,13 @@
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralRspConfigurationError, persistMessage);
                 }
-                else if (evNumber >= int.Parse("145701", NumberStyles.HexNumber) && evNumber <= int.Parse("145800", NumberStyles.HexNumber)) //Configuration error
+                else if (evNumber >= 0x145701 && evNumber <= 0x145800) //Configuration error
                 {
                     ClientServerConnection.Instance.UpdateObject(panelObject.ObjectKey, new string[] { "SystemPeripheralTrouble" }, new object[] { TroubleTypesEnum.Unknown_0x90 });
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
                     // Index counted from 0x145701: that code gives 1 and 0x145800 gives 256.
-                    int partition = evNumber - int.Parse("145701", NumberStyles.HexNumber);
-                    partition++;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralConfigurationError1, partition, persistMessage);
+                    int index = evNumber - 0x145701 + 1;
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralConfigurationError1, index, persistMessage);
                 }
                 else if (evNumber == int.Parse("144B00", NumberStyles.HexNumber))//Fail Self Check
                 {
@@ -147,16 +142,15 @@
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Tamper, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.FailSelfcheck, persistMessage);
                 }
-                else if (evNumber >= int.Parse("145901", NumberStyles.HexNumber) && evNumber <= int.Parse("145A00", NumberStyles.HexNumber)) //Self Check Fails
+                else if (evNumber >= 0x145901 && evNumber <= 0x145A00) //Self Check Fails
                 {
                     ClientServerConnection.Instance.UpdateObject(panelObject.ObjectKey, new string[] { "SystemPeripheralTrouble" }, new object[] { TroubleTypesEnum.Unknown_0x38 });
                     // Here the index is computed before the filter call. The index is a local
                     // value that the filter call cannot touch, so this order gives the same index
                     // as the other branches.
-                    int partition = evNumber - int.Parse("145901", NumberStyles.HexNumber);
-                    partition++;
-                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Tamper, out persistMessage);
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.FailSelfcheck1, partition, persistMessage);
+                    int index = evNumber - 0x145901 + 1;
+                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Tamper, out persistMessage);
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.FailSelfcheck1, index, persistMessage);
                 }
                 else if (evNumber == int.Parse("144B02", NumberStyles.HexNumber))//Low power in Panel
                 {
@@ -166,13 +160,12 @@
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PanelLowPower, persistMessage);
                 }
-                else if (evNumber >= int.Parse("145B01", NumberStyles.HexNumber) && evNumber <= int.Parse("145C00", NumberStyles.HexNumber)) //Low power in peripheral
+                else if (evNumber >= 0x145B01 && evNumber <= 0x145C00) //Low power in peripheral
                 {
                     ClientServerConnection.Instance.UpdateObject(panelObject.ObjectKey, new string[] { "SystemPeripheralTrouble" }, new object[] { TroubleTypesEnum.Unknown_0x93 });
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
-                    int partition = evNumber - int.Parse("145B01", NumberStyles.HexNumber);
-                    partition++;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralLowPower1, partition, persistMessage);
+                    int index = evNumber - 0x145B01 + 1;
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PeripheralLowPower1, index, persistMessage);
                 }
                 else if (evNumber == int.Parse("144B03", NumberStyles.HexNumber))
                 {
@@ -181,14 +174,13 @@
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.FailSelfcheck2, persistMessage);
                 }
-                else if (evNumber >= int.Parse("145D01", NumberStyles.HexNumber) && evNumber <= int.Parse("145E00", NumberStyles.HexNumber))//Low power
+                else if (evNumber >= 0x145D01 && evNumber <= 0x145E00)//Low power
                 {
                     // Range 0x145D01 to 0x145E00 covers 256 codes and is indexed 1 to 256 like the
                     // other 256-wide ranges.
-                    int partition = evNumber - int.Parse("145D01", NumberStyles.HexNumber);
-                    partition++;
-                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PanelPeripheralLowPower1, partition, persistMessage);
+                    int index = evNumber - 0x145D01 + 1;
+                    notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Communication, out persistMessage);
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.PanelPeripheralLowPower1, index, persistMessage);
                 }
                 else if (evNumber == int.Parse("145275", NumberStyles.HexNumber))  // Expander not detected
                 {
@@ -277,36 +269,33 @@
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Tamper, out persistMessage);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.Powerfail, persistMessage);
                 }
-                else if (evNumber >= int.Parse("1452B4", NumberStyles.HexNumber) && evNumber <= int.Parse("1452B7", NumberStyles.HexNumber))  // RSP Loop Fail
+                else if (evNumber >= 0x1452B4 && evNumber <= 0x1452B7)  // RSP Loop Fail
                 {
                     // The only branch that writes CommunicationTrouble. The range is four codes,
                     // 0x1452B4 to 0x1452B7, so the index runs from 1 to 4. For example, 0x1452B6
                     // gives an offset of 2 and an index of 3.
                     ClientServerConnection.Instance.UpdateObject(panelObject.ObjectKey, new string[] { "CommunicationTrouble" }, new object[] { TroubleTypesEnum.Unknown_0x5 });
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Tamper, out persistMessage);
-                    int partition = evNumber - int.Parse("1452B4", NumberStyles.HexNumber);
-                    partition++;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.RSPLoopFail1, partition, persistMessage);
-                }
-                else if (evNumber >= int.Parse("1452B8", NumberStyles.HexNumber) && evNumber <= int.Parse("1452BB", NumberStyles.HexNumber))  // RSP Tamper
+                    int index = evNumber - 0x1452B4 + 1;
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.RSPLoopFail1, index, persistMessage);
+                }
+                else if (evNumber >= 0x1452B8 && evNumber <= 0x1452BB)  // RSP Tamper
                 {
                     // The next four codes, 0x1452B8 to 0x1452BB, are indexed from their own base.
                     // So 0x1452B8 gives index 1 even though it directly follows 0x1452B7.
                     ClientServerConnection.Instance.UpdateObject(panelObject.ObjectKey, new string[] { "SystemTrouble" }, new object[] { TroubleTypesEnum.LineTamper });
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Tamper, out persistMessage);
-                    int partition = evNumber - int.Parse("1452B8", NumberStyles.HexNumber);
-                    partition++;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.RSPTamper1, partition, persistMessage);
-                }
-                else if (evNumber >= int.Parse("1452BC", NumberStyles.HexNumber) && evNumber <= int.Parse("1452BF", NumberStyles.HexNumber))  // RSP Line cut
+                    int index = evNumber - 0x1452B8 + 1;
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.RSPTamper1, index, persistMessage);
+                }
+                else if (evNumber >= 0x1452BC && evNumber <= 0x1452BF)  // RSP Line cut
                 {
                     // The last four codes of this block, 0x1452BC to 0x1452BF, write LineCut.
                     // 0x1452BF gives an offset of 3 and an index of 4.
                     ClientServerConnection.Instance.UpdateObject(panelObject.ObjectKey, new string[] { "SystemTrouble" }, new object[] { TroubleTypesEnum.LineCut });
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Tamper, out persistMessage);
-                    int partition = evNumber - int.Parse("1452BC", NumberStyles.HexNumber);
-                    partition++;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.RSPLineCut1, partition, persistMessage);
+                    int index = evNumber - 0x1452BC + 1;
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(panelObject, PanelTroublesJournalEnum.RSPLineCut1, index, persistMessage);
                 }
                 else if (evNumber == int.Parse("144C6B", NumberStyles.HexNumber))  // Fieldbus Tamper
                 {
